Prop export rounds the trigger distance, position, angles and scale of every prop to whole numbers. A prop scaled to 0.4 is therefore exported with scale 0, and a trigger distance of 1.75 becomes 2, so the game cannot rebuild what was laid out. Let the person exporting choose how many decimal places prop records keep. Unless they choose otherwise, exports must stay in whole numbers as today.

When a child has an Item, the code builds an ItemInfo and passes the trigger distance, position, euler angles and local scale through Math.Round with no digit count. Each of those ten numbers therefore ends up whole. For a position on a coarse grid that may be just what is wanted, but scale usually sits close to 1, and there whole numbers destroy the value. The game hands these record values, scale and trigger distance included, to prop.reset when it places a prop, so whatever is lost here is lost in the running level too.

Take a prop with a local scale of 0.4 on each axis and a trigger distance of 1.75. Today the record holds scale 0, 0, 0 and distance 2. Even a scale of 0.5 gives 0, because ties go to the even number. With two decimal places chosen, the same prop keeps 0.4 and 1.75; with one place, the distance becomes 1.8. With the setting left at 0, the results are 0 and 2 exactly as before, since Math.Round with zero digits rounds to whole numbers with the same tie rule.

I want a public field, propDecimals, beside type, so that it appears in the inspector and can be set from a script in the same way type already is. Simply dropping the rounding would be shorter, but it would change every existing prop export and fill the data with editor noise such as 89.99999 for an angle. Rounding only the scale differently is also tempting, yet the trigger distance suffers in the same way, and one setting for the whole record is easier to explain than one per group. Scene and ornament records are probably rounded in a similar fashion, but they carry no scale, so I leave them alone.

Math.Round throws when the digit count is negative or above 15, and an inspector field accepts any integer. I therefore bring the value into the range 0 to 4 before using it: a setting of -1 acts as 0 and 9 acts as 4. Four places is ample for layout data held in floats. The constructor still takes floats, so the casts stay and the record keeps its shape. One side effect to check is the text: 0.4 has no exact float form, so if the writer widens it to double the file probably shows a long run of digits, which should still read back as the same float.

Tests should pin down the default first: a prop scaled to 0.4 with the field untouched still exports 0. Then, with two places, scale 0.4 and distance 1.75 should survive, compared with a small tolerance, along with a fractional position and angle. A last case should set -1 and 9 and confirm that the export completes with zero and four places respectively.

@@ -28,6 +28,15 @@
 
     public Type type = Type.SCENE;
 
+    // More decimals than this add nothing useful to layout data held in floats.
+    private const int MAX_PROP_DECIMALS = 4;
+
+    /// <summary>
+    /// Decimal places kept in PROP records, from 0 (whole numbers) to MAX_PROP_DECIMALS. Raise it
+    /// for props with a fractional scale, as 0.4 is exported as 0 otherwise.
+    /// </summary>
+    public int propDecimals = 0;
+
 	void Update ()
     {
         // Disabling first makes each enable produce a single export.
@@ -103,18 +112,21 @@
                 if (item != null)
                 {
                     vec2 = goTrans.eulerAngles;
+                    // The inspector accepts any integer, but Math.Round throws on a negative or
+                    // too large digit count.
+                    int decimals = Math.Max(0, Math.Min(propDecimals, MAX_PROP_DECIMALS));
                     info = new ItemInfo(str,
                         item.id,
-                        (float)Math.Round(item.triggerDis),
-                        (float)Math.Round(goTrans.position.x),
-                        (float)Math.Round(goTrans.position.y),
-                        (float)Math.Round(goTrans.position.z),
-                        (float)Math.Round(goTrans.eulerAngles.x),
-                        (float)Math.Round(goTrans.eulerAngles.y),
-                        (float)Math.Round(goTrans.eulerAngles.z),
-                        (float)Math.Round(goTrans.localScale.x),
-                        (float)Math.Round(goTrans.localScale.y),
-                        (float)Math.Round(goTrans.localScale.z));
+                        (float)Math.Round(item.triggerDis, decimals),
+                        (float)Math.Round(goTrans.position.x, decimals),
+                        (float)Math.Round(goTrans.position.y, decimals),
+                        (float)Math.Round(goTrans.position.z, decimals),
+                        (float)Math.Round(goTrans.eulerAngles.x, decimals),
+                        (float)Math.Round(goTrans.eulerAngles.y, decimals),
+                        (float)Math.Round(goTrans.eulerAngles.z, decimals),
+                        (float)Math.Round(goTrans.localScale.x, decimals),
+                        (float)Math.Round(goTrans.localScale.y, decimals),
+                        (float)Math.Round(goTrans.localScale.z, decimals));
                 }
                 infoArr[index] = info;
             }
